Exporting the master node to a folder that does not exist yet fails. The XML export shows a raw exception text and returns false. The C export throws out of the method entirely. Both exports should create the missing target folder and write the file there.

Today the XML export hands xmlFileName straight to a new XmlTextWriter. If the parent folder is missing, that constructor throws DirectoryNotFoundException. The catch block shows ex.ToString() in a message box and the method returns false. The C export is worse. It builds the whole header and fetches the node content, then calls File.WriteAllText with no try around it. A missing folder therefore raises an exception out of ExportMasterNodeConfigFileC and into whoever called it, which today includes the context-menu handler. Users can type any path into the export text boxes, so a fresh output folder is a normal case.

I want each export to create the parent folder just before it opens its file. I prefer that to only reporting the error more nicely, because the user clearly asked for a file at that location. Path.GetDirectoryName and Directory.CreateDirectory come from System.IO, which the file already imports, and Directory.CreateDirectory does nothing harmful when the folder already exists. I keep the check next to each write rather than moving it into a shared helper. The two methods handle errors differently, and the C method's behaviour when the path is null must stay as it is.

For the edge cases: a bare file name such as "master.c" has an empty directory part. I skip creation then, and the file is written relative to the current directory as before. A null C path still writes nothing and returns true, so the comment above that branch stays correct. In the XML method, if creating the folder fails, for example on a permission error, the existing catch still reports it and returns false. In the C method such a failure propagates, just as a failing WriteAllText does today. The derived ad242x cell overrides ExportMasterNodeConfigFile and probably needs the same treatment; that still has to be checked. A test should export to a path under a non-existent temporary folder and assert that the file exists and the method returns true.

Example: for "C:\exports\new\master.xml" with "new" missing, the XML export currently pops up the exception text and returns false. With the change it creates "new", writes and signs the document, and returns true. For "C:\exports\new\master.c" the C export currently throws DirectoryNotFoundException. With the change it writes the file and returns true.

@@ -44,6 +44,12 @@
                 //write
                 string[] sMessages = sErrorMsg.ToArray();
                 
+                // Create the target folder first if it does not exist yet, so an export to a new
+                // location does not fail when the writer opens the file.
+                string xmlDirectory = System.IO.Path.GetDirectoryName(xmlFileName);
+                if (!String.IsNullOrEmpty(xmlDirectory) && !System.IO.Directory.Exists(xmlDirectory))
+                    System.IO.Directory.CreateDirectory(xmlDirectory);
+
                 // Creates the file, or overwrites an existing one, at xmlFileName with UTF-8
                 // encoding.
                 exportXmlFile = new XmlTextWriter(xmlFileName, System.Text.Encoding.UTF8);
@@ -210,7 +216,15 @@
 
             // With a null path nothing is written, but the method still returns true.
             if (cFileNameWithPath != null)
+            {
+                // Create the target folder first if it does not exist yet; a bare file name has
+                // no folder part and is written relative to the current directory as before.
+                string cDirectory = System.IO.Path.GetDirectoryName(cFileNameWithPath);
+                if (!String.IsNullOrEmpty(cDirectory) && !System.IO.Directory.Exists(cDirectory))
+                    System.IO.Directory.CreateDirectory(cDirectory);
+
                 System.IO.File.WriteAllText(cFileNameWithPath, sString);
+            }
             
             return true;
 
